In the sliding-block puzzle, nothing stops a block from sliding. As long as an arrow keeps acting on it, the selected block travels on, past the frame and off the board, and the player has to bring it all the way back. We want to be able to set, for each block, how far it may slide from its starting place with each arrow. The block should stop exactly there and still move freely the other way. Blocks with nothing set must behave as they do today, so existing scenes need no change.

The movement code has no notion of an end. Each call to move adds the direction times Time.deltaTime times 100 to the selected block's localPosition, and nothing compares the result with anything. Both arrows are registered in Start under "onPress", which probably means click repeats for as long as the arrow is held. A held arrow therefore pushes the block along its axis indefinitely. The contacts that count towards solving don't help, because they only report and never hold a block back.

The board's dimensions don't appear in this code, and each block probably has a different amount of free space, so a single constant would be wrong. The person laying out the scene knows the numbers, so they belong in a public field next to items. I want an array in the same order as items, called slideRoom, with one Vector2 per block: x is the distance allowed with the left arrow, y the distance allowed with the right arrow. Both are plain non-negative distances, which are easier to fill in than signed coordinates.

Distances need an origin, and the natural one is where the block stands when the puzzle begins. Start already loops over items to register choose, so the same loop can record each localPosition in startPos. Measuring from the starting place also means that a block shifted in the layout keeps sensible limits without retyping. If something repositions the blocks after Start, the room would still be counted from the recorded place. I think that is unlikely, but it deserves checking in any scene that uses the new field.

The default must be harmless. I initialise slideRoom to an empty array, so a component built without touching it has no entries and every block stays free. Game.Tests adds this component to an object and configures it there, and that setup has to go on working without knowing about the field. I also treat an entry with both values 0 as no limit, since growing the array in the inspector fills it with zeros, and a designer who wants to limit only the third block shouldn't freeze the first two by accident.

That choice has a small cost: a block can't be pinned completely by entering 0 and 0. I accept it, because a block that never moves has no reason to respond to the arrows. A single zero still means something. With x at 0 and y at 50, the block refuses to go left of its starting place and may travel 50 units the other way. The comment on the field has to spell this out, because the inspector only shows two numbers.

The limit also needs to know which block is selected as a position in the array, while choose keeps only the Transform. Array.IndexOf in choose gives that index once per selection, and System is already imported. If the index is ever negative, or beyond the end of slideRoom, the block counts as unlimited, so a short array simply covers the first few blocks.

In click, the test for the names "1" and "2" is written twice, once per arrow, and each branch builds its own direction vector. For the limit I need two separate facts: the axis the block slides on, and which way along it the arrow pushes. Working out the axis once and passing a sign of -1 or 1 to move gives me both, and the naming rule then sits in one place. The four outcomes stay the same: left is still minus x or minus y, right is still plus x or plus y.

I considered clamping the block's position between two bounds after moving it. That works for sane values, but a block that is already outside its room, say because of a mistaken negative number, would jump on the first press. Shortening the step is gentler. I measure how far the block has travelled in the direction of the arrow, subtract that from the allowed distance, never let the remainder go below 0, and take the smaller of it and the normal step. Only the axis component changes, and a press never moves a block the wrong way.

Take block "1" with a starting local x of 40 and a room of 30 and 60. Suppose it stands at x 11 and the left arrow acts during a 0.02 s frame. Today it goes to 9, then 7, and so on. With the limit it has travelled 29 of 30, so the step shrinks from 2 to 1 and it lands on 10. The next frame has 0 left and it stays at 10. Pressing right from there leaves 90 units of room, so it moves the full 2 to 12.

Long frames matter too, because the step grows with Time.deltaTime. A 0.5 s hitch while pressing left from the starting place takes the same block from 40 to -10 today. With the limit the step of 50 is cut to 30 and the block stops at 10. For a block named "3" with no entry, a 0.02 s frame with the right arrow takes local y from -5 to -3 both before and after, since the step is still the frame time multiplied by 100.

I leave the arrows showing when a block reaches its end. Hiding the one under the player's finger is tempting feedback, but deactivating an object in the middle of a press may upset how the press is tracked, and I'd have to check that first. Solving isn't affected either, as the contact counting plays no part in how far a block may go. A designer does have to leave enough room for each block to reach its solving place, otherwise the puzzle can't be finished.

Tests should pin the stop at each end, on a horizontal block and on a vertical one, including a frame long enough to overshoot. They should also check that a block at its end still moves back at full speed, that an entry of 0 and 50 blocks only the left arrow, and that an empty array, a short array and a 0 and 0 entry all leave movement as it is now. A last case should select one block after another, to prove that the room follows the selection.

@@ -3,7 +3,8 @@
  * it and shows the left and right arrows, which then nudge that block along one axis. A turntable
  * turns a quarter on each tap. Collision relays such as g7_trigger report contacts through
  * onTrigger and offTrigger, and the puzzle counts as solved when exactly four contacts are open at
- * once.
+ * once. A block can be given a limited amount of room on either side of its starting place, and
+ * then stops when that room is used up.
  */
 using System;
 using DG.Tweening;
@@ -15,10 +16,16 @@
     public Transform left;
     public Transform right;
     public Transform zhuanPan;
+    // Optional, in the same order as items. x is how far a block may slide from its starting place
+    // with the left arrow and y how far with the right arrow, in local units and never negative.
+    // A block with no entry, or with both values 0, slides without a limit.
+    public Vector2[] slideRoom = new Vector2[0];
     private int rotateNum = 0;
 
     private Transform nowSele;
     private Transform nowMove;
+    private int nowIndex = -1;
+    private Vector3[] startPos;
     private int checkCount=0;
 
     
@@ -26,8 +33,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        startPos = new Vector3[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
+            startPos[i] = items[i].localPosition;
             NewEventInterface.AddOnEvent(items[i], choose);
         }
         NewEventInterface.AddOnEvent(left, click, "onPress");
@@ -45,6 +54,7 @@
         right.gameObject.SetActive(true);
         go.GetChild(0).gameObject.SetActive(true);
         nowSele = go;
+        nowIndex = Array.IndexOf(items, go);
     }
 
     private void rotate(Transform go)
@@ -71,37 +81,42 @@
             return;
         }
 
-        if (go == left)
-        {
-            // Blocks named "1" and "2" slide horizontally; every other block slides vertically,
-            // with left meaning down and right meaning up.
-            if (nowSele.name.Equals("1") || nowSele.name.Equals("2"))
-            {
-                move(new Vector3(-1, 0, 0));
-            }
-            else
-            {
-                move(new Vector3(0, -1, 0));
-            }
-        }
-        else
-        {
-            if (nowSele.name.Equals("1") || nowSele.name.Equals("2"))
-            {
-                move(new Vector3(1, 0, 0));
-            }
-            else
-            {
-                move(new Vector3(0, 1, 0));
-            }
-        }
+        // Blocks named "1" and "2" slide horizontally; every other block slides vertically,
+        // with left meaning down and right meaning up.
+        bool horizontal = nowSele.name.Equals("1") || nowSele.name.Equals("2");
+        Vector3 axis = horizontal ? new Vector3(1, 0, 0) : new Vector3(0, 1, 0);
+        move(axis, go == left ? -1 : 1);
     }
 
-    private void move(Vector3 dire)
+    private void move(Vector3 axis, int sign)
     {
         // Each call moves 100 units per second of frame time, so a 0.02 s frame shifts the block
-        // by 2 units.
-        nowSele.localPosition+= dire* Time.deltaTime * 100;
+        // by 2 units, or by the room it has left if that is less.
+        float step = Time.deltaTime * 100;
+        if (hasLimit())
+        {
+            step = Mathf.Min(step, roomLeft(axis, sign));
+        }
+        nowSele.localPosition += axis * sign * step;
+    }
+
+    private bool hasLimit()
+    {
+        if (nowIndex < 0 || nowIndex >= slideRoom.Length)
+        {
+            return false;
+        }
+        Vector2 room = slideRoom[nowIndex];
+        return room.x != 0 || room.y != 0;
+    }
+
+    // How much further the selected block may slide along axis in the direction given by sign.
+    private float roomLeft(Vector3 axis, int sign)
+    {
+        Vector2 room = slideRoom[nowIndex];
+        float limit = sign < 0 ? room.x : room.y;
+        float travelled = Vector3.Dot(nowSele.localPosition - startPos[nowIndex], axis) * sign;
+        return Mathf.Max(0, limit - travelled);
     }
 
     public void onTrigger(GameObject go)
